Claiming a chapter's 3-star reward can go wrong halfway. Each listed reward is granted and saved as it is read, and the claim is marked as gained only at the very end. If a later entry is malformed, the player keeps the earlier items, the gift stays open, and every further press grants them again. A failing display refresh does the same.

A claim should be all or nothing with regard to the reward data, and an unknown material should give an error naming it and the chapter. Buttons and displays should change only after everything is saved. Valid rewards must grant exactly what they do today.

Gain3StarsReward does three jobs in a single loop. For each position it parses the text of the reward, writes the grant to the player's saved data, and tells the interface about it. Only when the loop has run to its end does it set dyChapterReward.gain and save that record. Anything that throws in between leaves the earlier grants saved and the claim unrecorded.

There are several ways to throw in the middle. int.Parse rejects a count or id that is not a number. A count list shorter than the type list makes rewardCounts[i] run past the end. A material id with no static record gives a null stMaterial, and reading stMaterial.id then fails. All three are faults in the reward data, and all three can be discovered without writing anything.

Take types "Material,Coin", ids "3,0" and counts "10,5oo", for a player who owns 4 of material 3. Today the first pass raises the record to 14, saves it and calls onGain. The second pass throws a FormatException on "5oo". The gain flag is never set and the lines that swap the gift for the enter button are never reached, so another press takes the player to 24, and so on. No coins ever arrive.

With reading separated from granting, the same input throws the same FormatException while the strings are still being turned into entries. The player still owns 4, the coins are untouched, and the flag is unset because nothing has been given. A second press changes nothing either, and once the data is corrected the player can claim the full reward.

For well-formed data the outcome has to match. With counts "10,500", the same 4 of material 3 and 200 coins, both the present loop and the new sequence end at 14 materials and 700 coins, with the reward marked as gained, the enter button on and the gift off. Entries are still granted in list order.

The second weakness is that the interface is called from inside the grant loop. onGain belongs to the owner of the item, and UpdateMoney belongs to whatever panel is current. If either throws, the grant is already saved but the claim is not, which is the same repeatable gift by another route. So I want three steps: read everything, save everything including the gain flag, then refresh what is on screen.

I considered setting the gain flag before the loop instead. That closes the repeat claim, but it turns a bad entry into a lost reward: the player would receive the first item and never the rest. I also considered catching the exception and undoing the grants made so far. That needs reverse operations for inserted records, updated records and coins, each of which can fail in turn. Reading first needs no undo at all.

Reading produces a small list of entries, each holding its kind, its count and, for materials, the static record. I use an explicit kind rather than treating an absent material as meaning coins. With the implicit form, a slip in reading could quietly pay out coins for a missing material, and the save step would have no way to notice.

An unknown material deserves its own message. Today it surfaces as a null reference on stMaterial.id, which says nothing about which chapter is wrong. I raise an InvalidOperationException carrying the chapter id and the material id as written. That is a deliberate change of exception type for that one case. Bad numbers and short lists keep the exceptions they raise now.

Some leniency in the present format has to survive. The coin branch never reads its id, so types "Material,Coin" with ids "3" work today, and I must not start demanding equal lengths. Types the switch does not recognise are skipped without their counts being looked at, and that stays true because the reading step keeps the same switch.

The player's own material record must not be fetched during reading. If a reward names the same material twice and the player has none, both entries would find no record and both would insert one. Fetching it at the moment each entry is saved keeps today's behaviour: the first entry inserts and the second finds that record and adds to it. For counts 10 and 5 the result is one record holding 15.

Callers will notice a shift in timing. onGain now runs after all entries are saved, after the gain flag is stored, and after the buttons have switched. It is still called once per material entry, in list order, with the same pair of arguments. The map screen passes its own handler, which probably just redraws material counts; that should be checked for any reliance on the reward still being unclaimed. If a material is listed twice and the data service hands back a shared record, both calls show the final number, which is harmless.

There are limits I leave alone. A storage failure between two saves can still leave a partial grant, since each record is written separately and I know of no transaction to lean on here. The method also still does not refuse a direct call when the reward is already gained; it relies on the gift being hidden. Gain3StarsReward keeps its name and its empty parameter list, because the map screen and a level select test already depend on this class.

Tests should pin the failure cases first: a bad second count leaves materials, coins and the gain flag as they were, and calling again still grants nothing. An unknown material in second place should behave the same and name the id in its message. A handler that throws should find the flag already saved and the gift hidden. Alongside those, a valid mixed reward, a coin entry without an id, and a material listed twice should confirm that ordinary claims come out as before.

@@ -3,18 +3,37 @@
  * prefab and stores the role, the static and played map records, the chapter reward records and an
  * onGain callback. Init then draws the stars, icon, chapter, difficulty and mission. Difficulty
  * compares the role's fight point with the map's, and UpdateUI reruns that comparison when the
- * role changes. Gain3StarsReward grants the chapter reward listed in parallel comma-separated
- * strings and marks it as gained. StartGame and OpenMissionPanel hand the map on to the game scene
- * or the mission panel.
+ * role changes. Gain3StarsReward reads the chapter reward listed in parallel comma-separated
+ * strings, saves all of it and marks it as gained, and only then refreshes the displays. StartGame
+ * and OpenMissionPanel hand the map on to the game scene or the mission panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handlers how to interact with MapItem
 /// </summary>
 public class MapItem : GameCtrlBase
 {
+    /// <summary>
+    /// The reward types that Gain3StarsReward grants
+    /// </summary>
+    private enum RewardKind { Material, Coin }
+
+    /// <summary>
+    /// One entry of the chapter reward, read from the same position of the three reward strings
+    /// </summary>
+    private class RewardEntry
+    {
+        public RewardKind kind;
+        public int count;
+        // Null for coins.
+        public StMaterial stMaterial;
+        // The player's record after the grant; SaveReward fills it in for materials.
+        public DyMaterial dyMaterial;
+    }
+
     private DyRole dyRole;
 
     private StMap stMap;
@@ -30,7 +49,7 @@
 
     /// <summary>
     /// Called for each material granted by Gain3StarsReward so the owner can refresh its material
-    /// displays.
+    /// displays. The calls come after the whole reward has been saved and marked as gained.
     /// </summary>
     private Action<StMaterial, DyMaterial> onGain;
 
@@ -151,9 +170,21 @@
     }
 
     /// <summary>
-    /// Condition required to fulfill to unlock the 3-star reward for the chosen chapter
+    /// Grant the 3-star reward of this chapter; nothing is granted when its data cannot be read
     /// </summary>
     public void Gain3StarsReward()
+    {
+        // The order matters. Bad reward data fails in the first step, before anything is saved, and
+        // a display that fails in the last step can no longer leave the reward open to a new claim.
+        List<RewardEntry> entries = ReadRewardEntries();
+        SaveReward(entries);
+        ShowReward(entries);
+    }
+
+    /// <summary>
+    /// Read the reward strings of this chapter without changing any saved data
+    /// </summary>
+    private List<RewardEntry> ReadRewardEntries()
     {
         // The three strings are parallel lists read by position, so entry i of each describes one
         // reward. For example, types "Material,Coin" with counts "10,500" add 10 of the listed
@@ -161,44 +192,102 @@
         string[] rewardTypes = stChapterReward.rewardtype.Split(',');
         string[] rewardIds = stChapterReward.rewardid.Split(',');
         string[] rewardCounts = stChapterReward.rewardcount.Split(',');
+        List<RewardEntry> entries = new List<RewardEntry>();
         for (int i = 0; i < rewardTypes.Length; i++)
         {
             switch (rewardTypes[i])
             {
                 case "Material":
                     StMaterial stMaterial = LocalDataService.GetStMaterialById(int.Parse(rewardIds[i]));
-                    DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(stMaterial.id);
-                    // A new material record is created at the reward count when none exists;
-                    // otherwise the count is added to the owned amount and saved.
-                    if (dyMaterial == null)
+                    if (stMaterial == null)
                     {
-                        dyMaterial = new DyMaterial();
-                        dyMaterial.st_id = stMaterial.id;
-                        dyMaterial.num = int.Parse(rewardCounts[i]);
-                        LocalDataService.InsertDyMaterial(dyMaterial);
+                        throw new InvalidOperationException(string.Format("The reward of chapter {0} lists unknown material {1}", stMap.id, rewardIds[i]));
                     }
-                    else
+                    entries.Add(new RewardEntry
                     {
-                        dyMaterial.num += int.Parse(rewardCounts[i]);
-                        LocalDataService.UpdateDyMaterial(dyMaterial);
-                    }
-                    onGain(stMaterial, dyMaterial);
+                        kind = RewardKind.Material,
+                        count = int.Parse(rewardCounts[i]),
+                        stMaterial = stMaterial
+                    });
                     break;
                 case "Coin":
                     // Coin rewards use only the count, and the id entry at that position is not
                     // read.
-                    UIManager.playerInfo.coin += int.Parse(rewardCounts[i]);
+                    entries.Add(new RewardEntry
+                    {
+                        kind = RewardKind.Coin,
+                        count = int.Parse(rewardCounts[i])
+                    });
+                    break;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Save every entry to the player's data and mark the chapter reward as gained
+    /// </summary>
+    private void SaveReward(List<RewardEntry> entries)
+    {
+        foreach (RewardEntry entry in entries)
+        {
+            switch (entry.kind)
+            {
+                case RewardKind.Material:
+                    entry.dyMaterial = SaveMaterial(entry.stMaterial, entry.count);
+                    break;
+                case RewardKind.Coin:
+                    UIManager.playerInfo.coin += entry.count;
                     LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
-                    UIManager.currentCommonPanel.UpdateMoney();
                     break;
             }
         }
-        // The reward is marked gained and saved after all grants. The enter button then replaces
-        // the gift button.
+        // The reward is marked gained and saved after all grants.
         dyChapterReward.gain = true;
         LocalDataService.UpdateDyChapterReward(dyChapterReward);
+    }
+
+    /// <summary>
+    /// Add the count to the player's record of the material and return that record
+    /// </summary>
+    private DyMaterial SaveMaterial(StMaterial stMaterial, int count)
+    {
+        // The record is looked up here and not while reading, so that a material listed twice finds
+        // the record its first entry created.
+        DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(stMaterial.id);
+        if (dyMaterial == null)
+        {
+            dyMaterial = new DyMaterial();
+            dyMaterial.st_id = stMaterial.id;
+            dyMaterial.num = count;
+            LocalDataService.InsertDyMaterial(dyMaterial);
+        }
+        else
+        {
+            dyMaterial.num += count;
+            LocalDataService.UpdateDyMaterial(dyMaterial);
+        }
+        return dyMaterial;
+    }
+
+    /// <summary>
+    /// Replace the gift button with the enter button and refresh the displays of the saved reward
+    /// </summary>
+    private void ShowReward(List<RewardEntry> entries)
+    {
         this["btn_enter"].target.gameObject.SetActive(true);
         this["gift"].target.gameObject.SetActive(false);
+        foreach (RewardEntry entry in entries)
+        {
+            if (entry.kind == RewardKind.Material)
+            {
+                onGain(entry.stMaterial, entry.dyMaterial);
+            }
+            else
+            {
+                UIManager.currentCommonPanel.UpdateMoney();
+            }
+        }
     }
 
     /// <summary>
